While the jug is out, the next glass to fill is always the lowest-index glass that is empty and unlocked. If the first glass is emptied again as soon as it is filled, as auto-serving can do, the jug keeps returning to it and the later glasses stay empty.

Within one jug trip, empty unlocked glasses should be filled in turn, so that no glass gets a second fill while another is still waiting. A fresh trip should still begin at the first available glass, and the jug should still go back once every glass is filled or locked.

The weakness sits in how glassFilled picks its next glass. Each call first runs serveAutoGlassOfJug, which calls serveDrinkAuto on the glasses, and then walks the array from index 0. The first glass that is neither filled nor locked goes to fillGlass and the method returns. Nothing about the previous pick survives between calls, so every search starts from the same end.

That is harmless as long as a filled glass stays filled, because the search then moves past it. It goes wrong when serving comes between the fill and the search. serveDrinkAuto probably clears isFilled when a customer takes the drink; that lives in the glass and still has to be checked. If it does, the glass that has just been filled is empty again by the time the loop looks, and the loop finds it first.

Take three unlocked, empty glasses and customers who take each drink the moment it is ready. The first call requests index 0. On the next call glass 0 is served, becomes empty and is requested again. The sequence is 0, 0, 0 for as long as the demand lasts, while indexes 1 and 2 are never handed over. The player sees two idle glasses beside one that works constantly.

The cause is the missing memory, not the test on isFilled and isLocked, which is right. So I keep that test and change only where the search begins: just after the glass handed over last, wrapping round to the front. With the same input the sequence becomes 0, 1, 2, 0, and every glass gets its turn before any gets a second one.

The search has to cover the whole array, including the glass it starts after. I let the offset run from 1 up to and including glasses.Length, so the last candidate is the previous glass itself. If glass 0 is the only unlocked one and it has been emptied, it is still found and filled again, as it is now. Stopping one step earlier would send the jug home with an empty glass on the table.

For the state before any fill I use -1, named noGlass. Adding an offset of 1 gives 0, so the first search of a trip visits the indexes from 0 upwards, which is today's order. For glasses that read filled, locked, empty, index 2 is chosen under both the present loop and the new search. The same value also serves as the answer when nothing can be filled.

An empty glasses array deserves a moment because of the remainder operation. With a length of zero the loop body never runs, so there is no division by zero; the search reports noGlass and the jug goes back, as happens today. The remainder also keeps the index in range if the array is replaced by a shorter one while a position is remembered.

I want the position recorded in fillGlass and not in glassFilled. fillGlass is public, and a glass probably calls it directly in some situations, though that still has to be checked. If only glassFilled kept the record, a fill started from elsewhere would go unnoticed and the turn order would continue from a stale place. Recording at the single point where a glass is handed to jugFillGlass covers both routes.

The price is a lookup, because fillGlass receives a GameObject and not an index. I keep that signature, since other code may rely on it, and find the index by comparing each glass's gameObject with the argument. An object that is not in the array gives noGlass, so the following search starts at the front, which is what every search does today. The lookup runs once per fill over a handful of glasses, so its cost does not matter.

Order matters inside fillGlass. The index has to be stored before jugFillGlass is called, because the GameManager is also the one that calls glassFilled. If some path there reported completion immediately, storing afterwards would let the nested call search from the old position and then overwrite the newer one. Storing first is correct whether the fill takes time or not.

When no glass can be filled, the trip is over, and I forget the position before calling placeJugOnOriginalPlace. Without that, a new trip would begin wherever the last one happened to stop, which would look arbitrary to the player. Should the GameManager ever put the jug back by some other path, the memory would survive, but the only effect is a different starting glass; the full wrap still finds anything that needs filling.

I considered allowing each glass one fill per trip and then sending the jug home. That also ends the monopoly, but it changes when the jug returns: with auto-serving, the jug would go back while emptied glasses are waiting, whereas today it stays out until all are filled or locked. Serving after the search instead of before it would let the just-filled glass be skipped once, but the jug could then go home just before a serve empties something. Taking turns leaves both the serving step and the return condition alone.

One visible difference goes beyond auto-serving. If glass 0 is emptied by a click while glass 1 is being filled and glass 2 is empty, the present loop goes back to 0 next, while the new search goes on to 2 and then returns to 0. That is what taking turns means, and glass 2 has been waiting longer. If nothing is emptied during the trip, the order stays 0, 1, 2 and then the jug returns.

A test should pin the sequence of requested glasses. With three unlocked glasses that empty after every fill, it should expect 0, 1, 2, 0; with the middle one locked, 0, 2, 0. A single usable glass should be requested repeatedly, and a trip where all the glasses stay filled should end with the jug going back and the next trip starting at index 0. A direct call to fillGlass with the second glass, followed by glassFilled, should move on to the third if that one is empty. The comments on the class and on glassFilled need to describe the turn order too, since the wording about the loop's first match stops being accurate.

@@ -3,6 +3,8 @@
  * serving and upgrade calls on to every glass, soda glass and soda holder it holds. Jug filling
  * goes one glass at a time: fillGlass hands a glass to the GameManager, and each glassFilled call
  * auto-serves the jug glasses and then either requests the next fill or sends the jug back.
+ * Fills go round the glasses in turn: the search for the next one starts after the glass that
+ * was handed over last, so a glass that is emptied straight away cannot keep the jug to itself.
  * Serving and clicks also go through the GameManager.
  */
 using Managers;
@@ -18,6 +20,18 @@
 
     public Glass_Soda[] glass_Sodas;
     public GlassHolder_Soda[] sodaGlassHolders;
+
+    /// <summary>
+    /// Stands for "no glass" where an index into glasses is expected. It is -1 so that the
+    /// position after it is index 0.
+    /// </summary>
+    const int noGlass = -1;
+
+    /// <summary>
+    /// Index of the glass that was last handed over for filling on the current jug trip, or
+    /// noGlass when the trip has not filled anything yet.
+    /// </summary>
+    int lastGlassIndex = noGlass;
 
 
 
@@ -77,28 +91,34 @@
         gameManager.clickedOnItemForServing(glass);
     }
 
+    /// <summary>
+    /// The glass is remembered before it is handed over, so the turn order is already right
+    /// if the GameManager reports the fill as done during the call.
+    /// </summary>
     public void fillGlass(GameObject glass)
     {
+        lastGlassIndex = indexOfGlass(glass);
         gameManager.jugFillGlass(glass);
     }
 
     /// <summary>
-    /// Only one fill is requested per call, because the loop returns at the first match. For
-    /// glasses [filled, locked, empty], index 2 is filled. When every glass is filled or locked,
-    /// the jug goes back to its original place.
+    /// Only one fill is requested per call, and the glasses take turns within a jug trip. For
+    /// glasses [filled, locked, empty], index 2 is filled. For three unlocked glasses that are
+    /// each emptied right after filling, the order is 0, 1, 2, 0. When every glass is filled or
+    /// locked, the jug goes back to its original place and the next trip starts at index 0.
     /// </summary>
     public void glassFilled()
     {
         serveAutoGlassOfJug();
-        for (int i = 0; i < glasses.Length; i++)
+        int nextIndex = nextGlassToFill();
+        if (nextIndex == noGlass)
         {
-            if (!glasses[i].isFilled && !glasses[i].isLocked)
-            {
-                fillGlass(glasses[i].gameObject);
-                return;
-            }
+            // The trip is over, so the next one begins with the first glass again.
+            lastGlassIndex = noGlass;
+            gameManager.placeJugOnOriginalPlace();
+            return;
         }
-        gameManager.placeJugOnOriginalPlace();
+        fillGlass(glasses[nextIndex].gameObject);
     }
 
     void serveAutoGlassOfJug()
@@ -107,6 +127,41 @@
         {
             glasses[i].serveDrinkAuto();
         }
+    }
+
+    /// <summary>
+    /// Searches from the glass after the last one handed over and wraps round to the front. The
+    /// last glass itself is checked at the very end, so it is only filled again when no other
+    /// glass is waiting. Returns noGlass when every glass is filled or locked.
+    /// </summary>
+    int nextGlassToFill()
+    {
+        for (int offset = 1; offset <= glasses.Length; offset++)
+        {
+            int index = (lastGlassIndex + offset) % glasses.Length;
+            if (!glasses[index].isFilled && !glasses[index].isLocked)
+            {
+                return index;
+            }
+        }
+
+        return noGlass;
+    }
+
+    /// <summary>
+    /// Returns noGlass for an object that is not one of the jug glasses.
+    /// </summary>
+    int indexOfGlass(GameObject glass)
+    {
+        for (int i = 0; i < glasses.Length; i++)
+        {
+            if (glasses[i].gameObject == glass)
+            {
+                return i;
+            }
+        }
+
+        return noGlass;
     }
 
 
